The ball selection screen can crash in two ways. If the list of player names arrives empty rather than missing, the screen tries to show a first player who does not exist and fails as it starts. If the next-player action fires again after the last player is already shown, for example from a repeated button event, it reads past the end of the names and fails. It also leaves the screen stuck, so later ball clicks fail as well. An empty list should get the same two default players as a missing one. Extra next-player calls should leave the last player selected.

Start sets up the shared state before anything is shown. If GlobalVariables has no PlayerNames at all, it puts in two default names. It then sizes PlayerMaterials from the names, fills every slot with BallMaterialsBase, copies the names length into playerCount and calls nextPlayerSelection once to show the first player. nextPlayerSelection increments currentPlayerSelection and then reads PlayerNames[currentPlayerSelection-1] for the label. It shows Done when the counter equals playerCount and Next otherwise. Finally it resets the preview ball to the base material. The click handler in Update writes the clicked ball's material into PlayerMaterials[currentPlayerSelection-1].

The fallback only covers null. An empty array gets through. Then PlayerMaterials gets length zero, the fill loop does nothing and playerCount becomes 0. The first nextPlayerSelection call raises the counter to 1 and reads PlayerNames[0], which throws IndexOutOfRangeException. Start stops at that point, so the buttons are never set and the preview is never reset. The screen shows whatever the scene had by default. Any ball click after that writes PlayerMaterials[0] into a zero-length array and throws again. An empty list is as unusable as a missing one, so it should take the same two default names.

The second weakness is in nextPlayerSelection. The method is public, and a button handler calls it on the GroupBallSelection object. It has no idea whether a next player exists. It trusts the Next button to be hidden on the last player. Hiding the button with SetActiveRecursively does not stop a call that is already on its way or a second event in the same click. The method does nothing to stop a call made after the last player. With two names, a third call raises the counter to 3 and then reads PlayerNames[2], which throws.

The counter is raised before the read, so the exception leaves currentPlayerSelection at 3. From then on every ball click writes to PlayerMaterials[2] and throws. The label and buttons stay as they were. A single stray call therefore breaks the screen for the rest of the visit, not only for that one call.

I see two fixes. One is to clamp the index at each place where it is read. The other is to stop the counter at the source. Clamping would have to happen in the label lookup and again in the click handler. Both would quietly hide a counter that no longer means anything, and the Done and Next check compares the counter with playerCount by equality, so an over-run counter would show Next again on a screen with no next player. Stopping the call is simpler and keeps currentPlayerSelection in 1 to playerCount at all times, which is what every reader of it already assumes. So nextPlayerSelection should return at once when currentPlayerSelection is already at or above playerCount. The return must come before the increment, so a refused call changes nothing: not the counter, not the label, not the buttons, and not the preview ball. The last player's chosen material stays on the preview. The code already resets it only when moving on to a new player.

Only Start calls nextPlayerSelection with the counter at 0. By then playerCount has been copied from a names array that is now never empty. So the guard never blocks the first call, and the first player still appears. For one player, the first call makes the counter 1, equal to playerCount, and Done shows at once, as it does today. Any later call is ignored. For two players, the second call shows the second name and Done, as today, and a third call is ignored.

With the guard and the stronger fallback, the click handler needs no change. Once Start has run, currentPlayerSelection - 1 always lies between 0 and PlayerMaterials.Length - 1, because PlayerMaterials is sized from the same names array that sets playerCount. Adding a check there as well would only defend a case that can no longer happen.

The fallback comment in Start has to change, since it talks only about null. The new wording should say an empty list falls back too, and that the arrays always hold at least one player. The comments inside nextPlayerSelection stay true: the first call still makes the counter 1, and with two players the second call still makes it 2 and shows Done. The new early return gets its own comment explaining why a late call is ignored. No public name changes. The button handler still calls nextPlayerSelection with no arguments. The scene setup that adds the component and assigns BallMaterialsBase, selectSound, SelectedBall and LabelPlayerName works as before. nextPlayerSelection has no return value, so the early return is not visible to callers.

Two worked cases. Names set to an empty array: today Start throws inside nextPlayerSelection, and PlayerMaterials is left with length 0. After the fix, PlayerNames becomes nix and nox, PlayerMaterials holds two base materials, playerCount is 2, the label shows nix and Next is visible. Names a and b with three next calls: today the third call throws and leaves the counter at 3, and later clicks throw on PlayerMaterials[2]. After the fix, the third call returns with the counter still 2, the label still shows b, Done stays visible, and clicks keep writing PlayerMaterials[1].

A test should start the screen with an empty names array and check both the default names and the first label. It should also call nextPlayerSelection past playerCount and confirm that the counter, label, button states and preview material stay unchanged. Finally it should click a ball after that extra call and check that the material goes into the last player's slot.

@@ -26,8 +26,9 @@
 	{
 		PluginScript.Instance.showPub();
 
-        // Falls back to two default names, so the arrays below are never sized from null.
-        if (GlobalVariables.Instance().PlayerNames == null)
+        // Falls back to two default names when none were set or the list is empty, so the arrays
+        // below always hold at least one player and the first selection has a name to show.
+        if (GlobalVariables.Instance().PlayerNames == null || GlobalVariables.Instance().PlayerNames.Length == 0)
             GlobalVariables.Instance().PlayerNames = new string[] { "nix", "nox" };
 
 		GlobalVariables.Instance().PlayerMaterials = new Material[GlobalVariables.Instance().PlayerNames.Length];
@@ -45,6 +46,12 @@
 	
 	public void	nextPlayerSelection()
 	{
+		// Once the last player is on screen there is nobody left to move to. A late or repeated
+		// call (e.g. a second Next event) keeps the last player instead of pushing the counter
+		// past the names and materials, which would break the label and every later click.
+		if (currentPlayerSelection >= playerCount)
+			return;
+		
 		// The counter is 1-based after this step: the first call from Start makes it 1, so the
 		// name index currentPlayerSelection-1 is 0.
 		currentPlayerSelection++;
